When the user closes the progress dialog with the window's close button while the work is still running, the dialog disappears but the background work carries on unseen. The work is never told to stop. Closing the window during the run should act like pressing Abbrechen.

Today the only abort path is the Abbrechen button. While `backgroundWorker1.IsBusy` is true, `ButtonAbort_Click` sets `IsProcessAborted` so the derived form's worker can stop. Once the work is done, the button closes the dialog. The title-bar close button, Alt+F4 and Escape handling bypass all of this. The form just closes while the worker keeps running. `IsProcessAborted` stays false, so a derived worker that polls it keeps going to the end. It then keeps calling `ProgressBarChanged` and `ProgressBarCompleted` on a form that is already gone. A caller waiting on `ShowDialog` gets its result back while the import is still in progress.

I want the form itself to handle the close request, so I will override `OnFormClosing`. If the worker is busy and the close comes from the user, I cancel the close and mark the abort, exactly as the button does. I also call the base method so `FormClosing` handlers in derived forms still run. I considered closing the form automatically once the work finishes. That would need a hook on `RunWorkerCompleted`. Derived forms probably assign their own worker in designer code, so a handler added in this constructor could end up on an unused instance. I therefore keep the dialog open, as the button already does. After the worker stops, the next close goes through normally.

There is an edge case. Only `CloseReason.UserClosing` is intercepted. An application exit or a Windows shutdown must not be blocked by a running import, so those closes still pass. Pressing close twice during the run just sets the flag again, which is harmless. The doc comment on `IsProcessAborted` names only the Abbrechen button, so it has to mention closing the window as well.

Example: the user clicks the window's close button at 40 %. Today the dialog closes, `IsProcessAborted` is false, and the worker continues to 100 %. With the override, the dialog stays open, `IsProcessAborted` becomes true, and the worker can stop at its next check. The same click after completion, when `IsBusy` is false, closes the form as before. A test should cover both cases and also check that a non-user close reason is never cancelled.

@@ -22,7 +22,7 @@
         public string ErrorText { get; protected set; } = string.Empty;
 
         /// <summary>
-        /// True once the user pressed Abbrechen while the work was running.
+        /// True once the user pressed Abbrechen or tried to close the window while the work was running.
         /// </summary>
         public bool IsProcessAborted { get; private set; }
 
@@ -55,6 +55,20 @@
                 Close();
         }
 
+        /// <summary>
+        /// Closing the window while the work runs would leave the worker running unseen;
+        /// it is treated like Abbrechen instead and the dialog stays open until the work has stopped.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+                IsProcessAborted = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected void ProgressBarChanged(int percent, string details)
         {
             progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, percent));
